Every field flag of a Bauart is a separate nullable bool property. Code that needs a flag by its field name, such as form builders or exporters, has to write its own switch, pick its own meaning for null, and hand-map flag names that differ from the export view columns. The class comments already list those pairs. The entity should offer lookup, setting and enumeration of flags by field name, with the caller always stating what null means. It should also give the export column name for each flag, report Mietpreis flags that have no export column, and list the enabled listing targets.

The class is a flat EF entity. Besides BauartId, Bauart and Hauptgruppe it has one `bool?` property for every input field and every listing target. Its own summary says each flag has three states and that readers must decide whether null means on or off. Nothing in the class helps with that decision, so each reader decides separately, and two readers of the same row can show different sets of fields.

The other comments point at the same gap. The LadegeraetAh comment says flag names do not always equal the vw_ExportDatum column names and should be mapped explicitly. It lists LadegeraetAh/LadegeraetAmpere, BatterieBaujahr/BatterieJahr, Plattformverschub/PlattformvorschubMm and Vorbaumass/VorbaumasMm. The Mietpreis comment says the view has only MieteProTag, MieteProWoche and MieteProMonat, so the Quartal and Jahr flags have no column. The Anzeige comment says each target is its own property. A consumer that wants "all enabled targets" therefore has to list the properties itself and update that list whenever a target is added. All of this knowledge sits in prose, and the entity is the natural place for it to live as code.

I want the entity itself to answer these questions. Given a field name, return the flag. Given a field name and a rule for null, say whether the field is on. List every flag that is on. Translate a flag name into its export column, or into nothing when there is no column. List the enabled listing targets.

A hand-written switch over roughly 120 properties is one way to do the lookup. It would be long, and it would go stale silently, which is the very problem the Anzeige comment describes. Reflection fits better. I collect once, in a static array, every public instance property of type `bool?` that can be read and written. I then build a case-insensitive dictionary from that array. BauartId is `int?` and Bauart and Hauptgruppe are strings, so the type filter keeps them out. A new flag property is picked up without any other change. Both tables are static fields, so EF does not map them. The new members are methods rather than properties, so no new column appears in the model. The DbSet and the `modelBuilder.Entity<Eingabefelder_Bauart_Flag>` configuration in the context keep working unchanged.

For null handling I considered a default parameter value, but a default would be exactly the silent choice the summary warns against. IsEnabled, GetEnabledFields, GetEnabledAnzeigeTargets and GetEnabledExportColumns therefore all take `nullMeansEnabled` with no default, and the caller has to state its rule. GetFlag returns the raw `bool?` for callers that need all three states. SetFlag writes through the same property, so a caller can store null again.

Unknown names must fail loudly. A silent false would hide a typo such as "Ladegeraet" as a field that is switched off. The shared private helper GetFlagProperty throws an ArgumentException that names the field and the class. A null name is not special-cased; the dictionary lookup throws ArgumentNullException, which is honest enough. IsFlagName lets callers probe a name without relying on the exception.

The column mapping is a static dictionary keyed by `nameof(...)`, so renaming a property breaks the build instead of the mapping. It holds the four pairs named in the comment and the three Mietpreis-to-Miete pairs the Mietpreis comment implies. MietpreisProQuartal and MietpreisProJahr map explicitly to null. GetExportColumnName first resolves the name through GetFlagProperty, so a lowercase "ladegeraetah" still finds the canonical "LadegeraetAh" key, and only then consults the alias table. Unlisted flags keep their own name. That follows from the comment treating the listed pairs as the exceptions, but it remains an assumption. Flags such as the Anzeige and Sichtbar ones may well have no column in the view, so I document that callers selecting from the view should still check that the column exists. GetEnabledExportColumns drops null column names, so no Quartal or Jahr column is ever produced.

Listing targets are found by the "Anzeige" prefix, which is the pattern every target property already follows. The prefix is stripped so callers get the bare target name. Adding a property such as another Anzeige target makes it appear there immediately, and the Anzeige comment can now say so.

Here is a concrete row. LadegeraetAh is true, MietpreisProJahr is true, Motor is null and every other flag is false. Today nothing in the class turns this into a column list; each caller writes its own mapping. Afterwards, GetEnabledExportColumns(false) yields only "LadegeraetAmpere". MietpreisProJahr is enabled but maps to null and is skipped, and the null Motor counts as off. GetEnabledExportColumns(true) yields "LadegeraetAmpere" and then "Motor", because LadegeraetAh is declared before Motor and reflection normally reports properties in declaration order. IsEnabled("motor", true) is true and IsEnabled("motor", false) is false. GetFlag("motor") is null.

A second example concerns targets. AnzeigeMobile is true, AnzeigeMascus is null and all other Anzeige flags are false. GetEnabledAnzeigeTargets(false) yields only "Mobile". With true it yields "Mascus" and "Mobile", in the order the properties are declared.

On ordering: the runtime does not formally guarantee the order of GetProperties, although in practice it follows declaration order. I say "in the order reflection reports them" in the doc comments instead of promising more. Callers that need a fixed order should sort.

Several comments have to change so they stay true. The class summary now points readers to IsEnabled and says the null rule is always explicit. The LadegeraetAh comment now says GetExportColumnName resolves these pairs through ExportColumnAliases, the Mietpreis comment says that method returns null for Quartal and Jahr, and the Anzeige comment says GetEnabledAnzeigeTargets finds new targets by prefix. The file needs `using System.Reflection;` for PropertyInfo and BindingFlags. The file-scoped namespace suggests implicit usings are on, but I also add System, System.Collections.Generic and System.Linq so the file does not depend on that setting.

Tests should pin down several behaviours. The flag name list contains none of BauartId, Bauart or Hauptgruppe. Lookup ignores case. An unknown name throws ArgumentException with the parameter name "fieldName". SetFlag followed by GetFlag round-trips true, false and null. IsEnabled honours `nullMeansEnabled` for a null flag. GetExportColumnName returns "LadegeraetAmpere", "BatterieJahr", "PlattformvorschubMm", "VorbaumasMm" and "MieteProTag" for their flags, null for MietpreisProQuartal and MietpreisProJahr, and "Motor" for Motor. The two example rows above should produce exactly the sequences described. A last test should check that every key in the alias table is a real flag name, so the table cannot drift from the properties.

@@ -1,12 +1,56 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LiftFinder.Data.Entities;
 
 /// <summary>
 /// Holds one bool? per field name, plus the Bauart it belongs to. Every flag has three states, so
-/// code reading them must decide whether null counts as on or off.
+/// code reading them must decide whether null counts as on or off. Reading by field name goes
+/// through <see cref="IsEnabled(string, bool)"/>, which makes that decision an explicit argument.
 /// </summary>
 public class Eingabefelder_Bauart_Flag
 {
     /// <summary>
+    /// Prefix shared by every listing target flag.
+    /// </summary>
+    private const string AnzeigePrefix = "Anzeige";
+
+    /// <summary>
+    /// All bool? flag properties, in the order reflection reports them. BauartId, Bauart and
+    /// Hauptgruppe are not flags and are not listed.
+    /// </summary>
+    private static readonly PropertyInfo[] FlagPropertyList = typeof(Eingabefelder_Bauart_Flag)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.PropertyType == typeof(bool?) && p.CanRead && p.CanWrite)
+        .ToArray();
+
+    /// <summary>
+    /// The same flag properties by name, ignoring case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PropertyInfo> FlagProperties =
+        FlagPropertyList.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Flags whose vw_ExportDatum column has another name. A null value means the flag has no
+    /// column there. Flags not listed are assumed to share their name with the column.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string?> ExportColumnAliases =
+        new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(LadegeraetAh)] = "LadegeraetAmpere",
+            [nameof(BatterieBaujahr)] = "BatterieJahr",
+            [nameof(Plattformverschub)] = "PlattformvorschubMm",
+            [nameof(Vorbaumass)] = "VorbaumasMm",
+            [nameof(MietpreisProTag)] = "MieteProTag",
+            [nameof(MietpreisProWoche)] = "MieteProWoche",
+            [nameof(MietpreisProMonat)] = "MieteProMonat",
+            [nameof(MietpreisProQuartal)] = null,
+            [nameof(MietpreisProJahr)] = null,
+        };
+
+    /// <summary>
     /// Nullable, so a flag set need not carry a Bauart id.
     /// </summary>
     public int? BauartId { get; set; }
@@ -115,7 +159,8 @@
 
     /// <summary>
     /// Named Ah here, while vw_ExportDatum has LadegeraetAmpere. Flag names do not always equal
-    /// column names, so map them explicitly. Other pairs are BatterieBaujahr/BatterieJahr,
+    /// column names; <see cref="GetExportColumnName(string)"/> maps them through
+    /// ExportColumnAliases. Other pairs there are BatterieBaujahr/BatterieJahr,
     /// Plattformverschub/PlattformvorschubMm and Vorbaumass/VorbaumasMm.
     /// </summary>
     public bool? LadegeraetAh { get; set; }
@@ -130,7 +175,8 @@
 
     /// <summary>
     /// vw_ExportDatum has only MieteProTag, MieteProWoche and MieteProMonat, so the Quartal and
-    /// Jahr flags have no column there.
+    /// Jahr flags have no column there and <see cref="GetExportColumnName(string)"/> returns null
+    /// for them.
     /// </summary>
     public bool? MietpreisProTag { get; set; }
 
@@ -198,7 +244,8 @@
 
     /// <summary>
     /// Each Anzeige* target is its own property, so adding a target means adding a property, not a
-    /// row.
+    /// row. <see cref="GetEnabledAnzeigeTargets(bool)"/> finds targets by the Anzeige prefix, so a
+    /// new property is listed without further changes.
     /// </summary>
     public bool? AnzeigeForklift { get; set; }
 
@@ -263,4 +310,106 @@
     public bool? ZustandOptisch { get; set; }
 
     public bool? Gewaehrleistung { get; set; }
+
+    /// <summary>
+    /// Names of all flag properties, in the order reflection reports them.
+    /// </summary>
+    public static IEnumerable<string> GetFlagNames()
+    {
+        return FlagPropertyList.Select(p => p.Name);
+    }
+
+    /// <summary>
+    /// Whether the name, ignoring case, is one of the flag properties.
+    /// </summary>
+    public static bool IsFlagName(string fieldName)
+    {
+        return FlagProperties.ContainsKey(fieldName);
+    }
+
+    /// <summary>
+    /// Raw three-state value of the flag with the given field name.
+    /// </summary>
+    public bool? GetFlag(string fieldName)
+    {
+        return (bool?)GetFlagProperty(fieldName).GetValue(this);
+    }
+
+    /// <summary>
+    /// Sets the flag with the given field name; null is stored as null.
+    /// </summary>
+    public void SetFlag(string fieldName, bool? value)
+    {
+        GetFlagProperty(fieldName).SetValue(this, value);
+    }
+
+    /// <summary>
+    /// Whether the field is on. The caller states whether an unset (null) flag counts as on.
+    /// </summary>
+    public bool IsEnabled(string fieldName, bool nullMeansEnabled)
+    {
+        return GetFlag(fieldName) ?? nullMeansEnabled;
+    }
+
+    /// <summary>
+    /// Names of all flags that are on, with null resolved by <paramref name="nullMeansEnabled"/>.
+    /// </summary>
+    public IEnumerable<string> GetEnabledFields(bool nullMeansEnabled)
+    {
+        foreach (var property in FlagPropertyList)
+        {
+            if ((bool?)property.GetValue(this) ?? nullMeansEnabled)
+            {
+                yield return property.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listing targets that are on, named without the Anzeige prefix.
+    /// </summary>
+    public IEnumerable<string> GetEnabledAnzeigeTargets(bool nullMeansEnabled)
+    {
+        return GetEnabledFields(nullMeansEnabled)
+            .Where(name => name.StartsWith(AnzeigePrefix, StringComparison.Ordinal))
+            .Select(name => name.Substring(AnzeigePrefix.Length));
+    }
+
+    /// <summary>
+    /// Column in vw_ExportDatum for the flag, or null if the view has no such column. Flags
+    /// without an alias keep their own name; callers selecting from the view should still check
+    /// that the column exists.
+    /// </summary>
+    public static string? GetExportColumnName(string fieldName)
+    {
+        var property = GetFlagProperty(fieldName);
+        return ExportColumnAliases.TryGetValue(property.Name, out var column) ? column : property.Name;
+    }
+
+    /// <summary>
+    /// Export columns of all flags that are on, skipping flags that have no column.
+    /// </summary>
+    public IEnumerable<string> GetEnabledExportColumns(bool nullMeansEnabled)
+    {
+        foreach (var fieldName in GetEnabledFields(nullMeansEnabled))
+        {
+            var column = GetExportColumnName(fieldName);
+            if (column != null)
+            {
+                yield return column;
+            }
+        }
+    }
+
+    private static PropertyInfo GetFlagProperty(string fieldName)
+    {
+        if (!FlagProperties.TryGetValue(fieldName, out var property))
+        {
+            throw new ArgumentException(
+                $"'{fieldName}' is not a flag of {nameof(Eingabefelder_Bauart_Flag)}.",
+                nameof(fieldName));
+        }
+
+        return property;
+    }
 }
